When Charlotte shoots at close range with no horizontal move direction, the bullet always appears at her left edge, even if her gun is on the right. The shot then seems to come out of her back, which looks broken. In that case the bullet should appear on the side where her weapon normally fires. Shots with a clear left or right direction must look exactly as they do now.

While hasMeleeTarget is set, BulletSpawnPos takes the base position and overwrites its x with a point 0.1 inside one of the unit's edges. The edge comes from a single comparison, Targeter.MoveDirectionX <= 0, so a direction of exactly zero is treated as left. Zero says nothing about facing, though, and a unit that has stopped to shoot at close range is probably where it turns up. If she faces right at that moment, the bullet is drawn from the edge behind her.

The getter already holds a better hint than a fixed side: the x it is about to overwrite. The base spawn point is the regular muzzle, and it presumably sits on the side the weapon points to; that still has to be checked in the base class. Comparing that x with the middle of the body gives a side without needing anything new from the targeter or the target. I considered remembering the last non-zero direction in a field instead, but that value would only be as fresh as the last read of the property, and it would need a starting value and a reset. Deciding from the current values keeps the getter free of state.

I want the non-zero cases to be untouched, so the direction still decides first: negative gives Left + 0.1f, positive gives Right - 0.1f, the same expressions as today. Only zero falls through to the comparison with the centre. If the regular spawn point lies exactly on the centre, or left of it, the answer remains the left edge. So if the base class turns out to put the muzzle in the middle, or on the left whenever there is no direction, the result is simply what we have now. The y coordinate is never touched, and without a melee target the base position is returned as it is.

Take a unit with Left at 2 and Right at 3, and a regular spawn x of 2.9. With a direction of 0, the present code gives 2.1, the far side from the gun; the new code compares 2.9 with the centre 2.5 and gives 2.9. With a direction of 1 both give 2.9, and with -1 both give 2.1. With a direction of 0 and a regular x of 2.1, both give 2.1.

A test should pin down those four combinations plus the tie at 2.5, which has to stay on the left edge. It is also worth watching one standing shot to each side in the game, since the point of this is how it looks. The choice now takes several steps, so I put it in a small private helper and leave the getter short. The summary at the top speaks only of the unit's own edge, so it should also say how that edge is picked.

@@ -1,6 +1,7 @@
 /*
  * A ranged unit that fights in melee by shooting at close range. While it has a melee target, a
- * flag swaps in a near-fire clip and moves the bullet spawn point to its own edge. The melee
+ * flag swaps in a near-fire clip and moves the bullet spawn point to the edge it shoots from: the
+ * one in its move direction or, without a direction, the one nearer the regular spawn point. The melee
  * routine reloads if needed and sets the target, then either shifts vertically to get a usable
  * angle or fires; the flag clears when no melee target remains.
  */
@@ -20,9 +21,30 @@
         {
             var spawnPos = base.BulletSpawnPos;
             if (hasMeleeTarget)
-                spawnPos.x = Targeter.MoveDirectionX <= 0 ? Left + 0.1f : Right - 0.1f;
+                spawnPos.x = GetNearMuzzleX(spawnPos.x);
             return spawnPos;
         }
+    }
+
+    /// <summary>
+    /// Picks the edge a close-range bullet appears at, so that it leaves the unit on its weapon side.
+    /// </summary>
+    /// <param name="regularMuzzleX">Where the bullet would appear for a normal ranged shot.</param>
+    float GetNearMuzzleX(float regularMuzzleX)
+    {
+        // slightly inside the body
+        var leftMuzzleX = Left + 0.1f;
+        var rightMuzzleX = Right - 0.1f;
+
+        var directionX = Targeter.MoveDirectionX;
+        if (directionX < 0)
+            return leftMuzzleX;
+        if (directionX > 0)
+            return rightMuzzleX;
+
+        // No direction to go by: stay on the side of the regular muzzle.
+        var centerX = (Left + Right) * 0.5f;
+        return regularMuzzleX > centerX ? rightMuzzleX : leftMuzzleX;
     }
 
     public override void InitHuman(Spawner.SpawnInfo info)
